A message box created for AbortRetryIgnore or RetryCancel currently opens with no buttons at all, so the user can only close the window and the caller never learns which choice was meant. The sets that do have buttons suffer when the message is short: the window is sized from the text alone, so Yes, No or Cancel can fall partly or wholly outside it. Every standard button set should offer all its buttons, each returning its matching result, and all of them should be fully visible however short the message. Boxes with ample width should look as they do today.

The switch over the button argument handles six sets, but only four of them produce anything. The AbortRetryIgnore case creates a button, gives it a text and a size, and then breaks without adding it to the panel or assigning it a result. Retry and Ignore are not created at all. The RetryCancel case is just a break. In both cases the returned form has an empty button panel.

For a caller this is worse than a cosmetic gap. The only way out of such a box is to close the window, and Windows Forms reports that as Cancel when the form is shown modally. Someone asking for Abort, Retry or Ignore therefore gets an answer that is not one of the three, and someone asking for Retry or Cancel can never receive Retry.

The second problem is in the arithmetic the working cases share. The width is the widest text plus 60, and nothing in that sum considers the buttons. Each button is then placed relative to width/2 with a fixed offset. The offsets are sensible, but they assume the form is wide enough to hold them, and a short message breaks that assumption.

Take a text measuring 60, which gives a width of 120. With YesNoCancel the present offsets of -165, -55 and +55 put the buttons at -105, 5 and 115. Yes ends at -5, so it is entirely off the left side, and Cancel starts almost at the outer right edge. With YesNo the positions are -50 and 70, so half of Yes is cut away and No runs out to 170.

Finishing the two empty cases without touching the width would reproduce this fault in them, since retry prompts tend to be brief. I therefore treat both as one piece of work: a box offers its whole set, and the whole set can be reached. That also makes it worth reshaping the switch, because two more cases in the current style would add another stretch of nearly identical property assignments.

Every button in the working cases has the same size, 100 by 22, sits at y 0, looks up its text through the same string getter and goes into the same panel. Only the text, the result and the left position vary. I put the common part in one private static method, AddButton, which returns the button, so a case can assign it directly to AcceptButton or CancelButton. The fault in the Abort case, a button built but never added, is much harder to repeat when creation and adding are a single step.

For the new sets I reuse the spacing that is already there. Abort, Retry and Ignore take the -165, -55 and +55 offsets of the other three-button set, and Retry and Cancel take the -110 and +10 of the Yes and No pair. The first button becomes the accept button, which is what the four working sets do. In RetryCancel the Cancel button is also wired as the form's cancel button, so Escape works. AbortRetryIgnore has no natural Escape target, so I leave that unset, as YesNo does.

For the width I considered a table giving the minimum for each set, consulted before the form is sized. It would work, but it would restate the offsets in a second place, and the two could drift apart. Measuring the buttons once they are placed avoids that. I take the furthest distance any button reaches from width/2, add the window frame, double the sum, and widen the form if it falls short. A value that produces no buttons has a reach of zero and asks for nothing beyond the frame.

The frame matters because the stored width is the outer size of the window, while the button panel lies in the client area. Buttons are centred on the outer width but clipped at the client width, so the right side loses the whole frame. Counting the frame once on each side of the centre covers that. I read it from the form as Width minus ClientSize.Width instead of hard-coding a number, since it depends on the system's window style.

With a frame of 16 as an example, the 120-wide YesNoCancel box has a reach of 165 and so needs 2 times 181, or 362. The buttons shift by 181 minus 60, which is 121, and land at 16, 126 and 236. The last one ends at 336, inside a client width of 346. An OKCancel box of the same starting width reaches 160, grows to 352, and its Cancel button runs from 236 to 336, exactly the client width.

A box that already has room must not move. The size comment uses a widest line of 200, giving 260. With YesNo and the same frame the need is 252, so the check fails and the buttons stay at 20 and 140. The three-button sets are slightly lopsided, reaching 165 to the left and 155 to the right, so the symmetrical formula asks for up to 20 pixels more than strictly necessary. I accept that in exchange for one rule that serves every set.

Moving the buttons must use the difference between the two halved widths, not half the difference of the widths. Integer division makes those disagree by one for some odd widths, and only the first keeps each button at its exact offset from the new centre. The loop changes only Left and never the collection, so iterating over the panel's controls is safe. The size comment also needs a small correction, because its 260 by 139 example no longer holds for every button set.

Two things need checking outside this code. Retry and Ignore are looked up as new keys, and the language data probably needs entries for them; how the getter treats an unknown key should be confirmed before this ships. Callers that ask for AbortRetryIgnore should also still expect Cancel when the user closes the window from the title bar, because completing the buttons does not alter that path.

Tests can build the form without showing it. For each of the six sets I would check the number of buttons in the panel, their results in order, and which buttons are the accept and cancel buttons. With a one-letter message, every button should have a Left of at least zero and a Right no greater than the form's client width. With a long message, the positions should equal the old offsets from half the form's width, which pins down that the widening applies only where it is needed.

@@ -80,7 +80,7 @@
 			}
 			g.Dispose(); 
 			// One line's height times the line count, plus fixed margins. For example, three lines
-			// 13 high with the widest 200 wide give a 260 x 139 form.
+			// 13 high with the widest 200 wide give a 260 x 139 form, unless its buttons need more width.
 			height *= displayText.Length;
 			width += 60;
 			height += 100;
@@ -119,87 +119,75 @@
 			switch(button)
 			{
 				case (MessageBoxButtons.OK):
-					Button okButton = new Button();
-					okButton.Text = MultiLanguageStringGetter.Instance.GetString("OK");
-					okButton.Size = new Size(100,22);
-					okButton.DialogResult = DialogResult.OK;
-					errorForm.AcceptButton = okButton;
-					buttonPanel.Controls.Add(okButton);
 					// Buttons are 100 wide, so subtracting 50 centres OK on the form's width.
-					okButton.Location = new Point(width/2 - 50,0);
+					errorForm.AcceptButton = AddButton(buttonPanel,"OK",DialogResult.OK,width/2 - 50);
 					break;
 				case (MessageBoxButtons.OKCancel):
-					Button okButton2 = new Button();
-					okButton2.Text = MultiLanguageStringGetter.Instance.GetString("OK");
-					okButton2.Size = new Size(100,22);
-					errorForm.AcceptButton = okButton2;
-					okButton2.DialogResult = DialogResult.OK;
-					buttonPanel.Controls.Add(okButton2);
-					okButton2.Location = new Point(width/2 - 50,0);
-
-					Button cancelButton = new Button();
-					cancelButton.Text = MultiLanguageStringGetter.Instance.GetString("Cancel");
-					cancelButton.Size = new Size(100,22);
-					cancelButton.DialogResult = DialogResult.Cancel;
-					errorForm.CancelButton = cancelButton;
-					cancelButton.Location = new Point(width/2 + 60,0);
-					buttonPanel.Controls.Add(cancelButton);
+					errorForm.AcceptButton = AddButton(buttonPanel,"OK",DialogResult.OK,width/2 - 50);
+					errorForm.CancelButton = AddButton(buttonPanel,"Cancel",DialogResult.Cancel,width/2 + 60);
 					break;
 				case (MessageBoxButtons.AbortRetryIgnore):
-					Button abortButton = new Button();
-					abortButton.Text = MultiLanguageStringGetter.Instance.GetString("Abort");
-					abortButton.Size = new Size(100,22);
+					// Same spacing as Yes, No and Cancel below. No button here stands for Cancel,
+					// so Escape is left without one.
+					errorForm.AcceptButton = AddButton(buttonPanel,"Abort",DialogResult.Abort,width/2 - 165);
+					AddButton(buttonPanel,"Retry",DialogResult.Retry,width/2 - 55);
+					AddButton(buttonPanel,"Ignore",DialogResult.Ignore,width/2 + 55);
 					break;
 				case (MessageBoxButtons.RetryCancel):
+					// Same spacing as Yes and No below.
+					errorForm.AcceptButton = AddButton(buttonPanel,"Retry",DialogResult.Retry,width/2 - 110);
+					errorForm.CancelButton = AddButton(buttonPanel,"Cancel",DialogResult.Cancel,width/2 + 10);
 					break;
 				case (MessageBoxButtons.YesNo):
-					Button yesButton = new Button();
-					yesButton.Text = MultiLanguageStringGetter.Instance.GetString("Yes");
-					yesButton.Size = new Size(100,22);
-					yesButton.DialogResult = DialogResult.Yes;
-					errorForm.AcceptButton = yesButton;
 					// Yes ends 10 left of centre and No starts 10 right of it, leaving a 20 pixel
 					// gap around the middle.
-					yesButton.Location = new Point(width/2 - 110,0);
-					buttonPanel.Controls.Add(yesButton);
-
-					Button noButton = new Button();
-					noButton.Text = MultiLanguageStringGetter.Instance.GetString("No");
-					noButton.Size = new Size(100,22);
-					noButton.DialogResult = DialogResult.No;
-					noButton.Location = new Point(width/2+10,0);
-					buttonPanel.Controls.Add(noButton);
+					errorForm.AcceptButton = AddButton(buttonPanel,"Yes",DialogResult.Yes,width/2 - 110);
+					AddButton(buttonPanel,"No",DialogResult.No,width/2 + 10);
 					break;
 				case (MessageBoxButtons.YesNoCancel):
-					Button yesNoCancelButton = new Button();
-					yesNoCancelButton.Text = MultiLanguageStringGetter.Instance.GetString("Yes");
-					yesNoCancelButton.Size = new Size(100,22);
-					yesNoCancelButton.DialogResult = DialogResult.Yes;
-					errorForm.AcceptButton = yesNoCancelButton;
 					// Offsets -165, -55 and +55 lay three 100-wide buttons side by side with 10
 					// pixel gaps.
-					yesNoCancelButton.Location = new Point(width/2 -165,0);
-					buttonPanel.Controls.Add(yesNoCancelButton);
-
-					Button noNoCancelButton = new Button();
-					noNoCancelButton.Text = MultiLanguageStringGetter.Instance.GetString("No");
-					noNoCancelButton.Size = new Size(100,22);
-					noNoCancelButton.DialogResult = DialogResult.No;
-					noNoCancelButton.Location = new Point(width/2 - 55,0);
-					buttonPanel.Controls.Add(noNoCancelButton);
-					
-					Button cancelNoCancelButton = new Button();
-					cancelNoCancelButton.Text = MultiLanguageStringGetter.Instance.GetString("Cancel");
-					cancelNoCancelButton.Size = new Size(100,22);
-					cancelNoCancelButton.DialogResult = DialogResult.Cancel;
-					errorForm.CancelButton = cancelNoCancelButton;
-					cancelNoCancelButton.Location = new Point(width/2 +55,0);
-					buttonPanel.Controls.Add(cancelNoCancelButton);
-
-					break;
-			}
+					errorForm.AcceptButton = AddButton(buttonPanel,"Yes",DialogResult.Yes,width/2 - 165);
+					AddButton(buttonPanel,"No",DialogResult.No,width/2 - 55);
+					errorForm.CancelButton = AddButton(buttonPanel,"Cancel",DialogResult.Cancel,width/2 + 55);
+
+					break;
+			}
+
+			// The buttons are placed outward from width/2, so a short text can leave the form
+			// narrower than its button row. The frame is counted on both sides because width is
+			// the outer size, while the buttons lie in the client area.
+			int reach = 0;
+			foreach(Control placed in buttonPanel.Controls)
+			{
+				reach = Math.Max(reach,Math.Max(width/2 - placed.Left,placed.Right - width/2));
+			}
+			int neededWidth = 2*(reach + errorForm.Width - errorForm.ClientSize.Width);
+			if(neededWidth > width)
+			{
+				foreach(Control placed in buttonPanel.Controls)
+				{
+					placed.Left += neededWidth/2 - width/2;
+				}
+				errorForm.Width = neededWidth;
+			}
+
 			// The form is returned unshown. The caller shows it and owns its disposal.
 			return errorForm;
+		}
+
+		/// <summary>
+		/// Adds one 100-wide button to the row. The text is looked up for the current language.
+		/// </summary>
+		static private Button AddButton(Panel buttonPanel, string text, DialogResult result, int left)
+		{
+			Button newButton = new Button();
+			newButton.Text = MultiLanguageStringGetter.Instance.GetString(text);
+			newButton.Size = new Size(100,22);
+			newButton.DialogResult = result;
+			newButton.Location = new Point(left,0);
+			buttonPanel.Controls.Add(newButton);
+			return newButton;
 		}
 
 		/// <summary>
